Whatever a player types for the host address, listen address and port is gone at the next launch: the window opens again with whatever the settings file held. Friends who play together regularly retype the same numbers every evening, and a typo means a failed join. Once a connection succeeds, the address and port used should become the saved settings for next time. A guest should also be able to pick from the last three hosts joined, in a slightly taller window, which fills in address and port without connecting. Failed attempts and session codes must not be remembered.

The gap is in how Awake treats the connection settings. It binds HostIP, BindIP and Port, takes the Value of each into the plain strings ip, bind and port, and lets the settings entries go. From then on the window works on the strings. The port field, for example, assigns the result of GUILayout.TextField straight back to port. Connect reads the strings and passes them to transport.Host or transport.Join. Nothing in that path leads back to the settings, so typed values last only as long as the process.

With values, it looks like this. Suppose the settings hold HostIP 127.0.0.1 and the default port, and a guest types 7001 as the port and joins successfully. Under the present lines the next launch binds Port again, gets the default, and shows the default. The guest has to know or look up 7001 once more. The only way to make it stick is to change the settings file by hand.

With the new lines, the same successful join stores Port as 7001 and HostIP as 127.0.0.1, and the next Awake reads those into the fields. It also stores a recent list of one entry, 127.0.0.1:7001, which appears as a button in the window. Pressing that button puts 127.0.0.1 into ip and 7001 into port, and does nothing else. The player still enters the session code and presses JOIN BY IP.

The first decision is when to save. Writing on every change of a text field would be the shortest route, but it would store half-typed addresses and touch the settings file on each keystroke. Writing inside Connect is better, yet Connect only starts an attempt. A wrong address would then replace a good one and push a useful host out of the list. The moment that proves the values are right is ConnectedEvent, so that is where I hook in.

ConnectedEvent already has a handler in Awake that builds the session, sends the guest's choice and logs GT_DUNGEON_CONNECTED. I add RememberConnection as a second subscription after it instead of growing that lambda. Handlers run in the order they are added, so the session exists and the guest's pick has been handed over before any settings are written. A slow disk then cannot delay the creation of the session.

There is a trap in reading ip and port when the event arrives. The port field is drawn before the window narrows GUI.enabled to an inactive transport, so it can still be edited while a connection is being made. Someone could start a join and then type something else before the link comes up. For that reason Connect records the trimmed address and parsed port in dialedAddress and dialedPort just before calling the transport, and RememberConnection uses only those two. They are set before the call so that they are right even if the event were raised from inside it.

Host and guest need different treatment. For a host, the address used is the listen address, so it goes into BindIP, and the recent list is left alone, because a listen address is not somewhere to join. For a guest, the address goes into HostIP and onto the list. Both store the port, since the window has a single port field for the two roles. That means a player who joins on one port and later wants to host will find that port prefilled, which matches what the window showed last.

This does make HostIP, BindIP and Port follow use instead of staying as someone wrote them by hand. I accept that, because those settings exist only to prefill the window, and a value that has just produced a working link is a better prefill than an older one. Their section, names, defaults and descriptions stay as they are, so an existing settings file is read exactly as before. I name the type argument on the Port binding so that it fits the ConfigEntry<int> field without relying on inference.

The list itself is one more setting, RecentHosts, with entries written as address:port and separated by commas. A separate key for each slot would need shifting on every join, and a file of its own would be a second place to look. One readable line keeps it beside the settings it belongs to. It starts empty, and an empty value gives no entries and no row, so players who have never joined anyone see no extra controls.

Order and duplicates matter in a list this short. I keep three entries, because an address with its port is fairly wide and all the buttons share one row. Starting from 127.0.0.1:7001, 127.0.0.1:7002 and 127.0.0.1:7003, joining 7002 again gives 7002, 7001, 7003, with no repeat. Joining 7004 from the same starting list gives 7004, 7001, 7002, and 7003 drops off the end.

People can edit the setting, so reading it has to be tolerant. TryParseHost splits at the last colon and requires a non-empty address and a port from 1 to 65535. Given 127.0.0.1:70000, :7001, 127.0.0.1:7002 and then 127.0.0.1:7002 again, loading keeps a single entry for 7002. The first fails on the port, the second on the address, and the last is a duplicate. A damaged entry is skipped without stopping startup, and without being offered as a button that cannot work.

Saving can fail too, for instance when the settings file is read-only. An exception leaving a ConnectedEvent handler would travel back into the transport, and what it does with that still has to be checked. Losing a working link over a convenience would be a poor trade, so RememberConnection catches the failure and logs it. The host may already be in the in-memory list by then, which is harmless: it is offered for the rest of this launch.

In the window, I draw the row just before HOST and JOIN BY IP, disabled while the transport is active in the same way as they are. Drawing it first also means that a press of JOIN BY IP cannot change the number of buttons in a row still to be laid out during the same GUI event. The picked entry is noted inside the loop and applied after the row is closed. I make the window 30 units taller, from 400 to 430, to give the extra row its space; the width stays at 560, which the drag strip also uses.

The session code stays out of all this. It is not an address but something both players agree on for one sitting, and the task rules it out. Tests should pin the parsing cases above, the reordering and the limit of three. They should also check that a refused attempt leaves every setting unchanged, that hosting updates BindIP and Port but neither HostIP nor the list, and that text typed after pressing JOIN BY IP is not what gets stored. The other files reach this class through Instance, IsSmoke and Session, and none of those change.

@@ -9,9 +9,11 @@
  * files are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -51,7 +53,25 @@
         /// GUI.Window returns the dragged rectangle, and OnGUI stores it back here so the window
         /// stays where it was dragged.
         /// </summary>
-        private Rect window = new Rect(20, 20, 560, 400);
+        private Rect window = new Rect(20, 20, 560, 430);
+        /// <summary>
+        /// The recent hosts share one row of the window, so only a few fit; the oldest drops off.
+        /// </summary>
+        private const int MaxRecentHosts = 3;
+        /// <summary>
+        /// Hosts this PC has joined, newest first, each as "address:port".
+        /// </summary>
+        private readonly List<string> recentHosts = new List<string>();
+        /// <summary>
+        /// Settings bound in Awake and written back by RememberConnection.
+        /// </summary>
+        private ConfigEntry<string> hostEntry, bindEntry, recentEntry;
+        private ConfigEntry<int> portEntry;
+        /// <summary>
+        /// What Connect last handed to the transport; the text fields may have been edited since.
+        /// </summary>
+        private string dialedAddress = "";
+        private int dialedPort;
         public DungeonSession Session { get; private set; }
         public bool IsSmoke { get; private set; }
         public bool UsesSeparateProfile { get; private set; }
@@ -83,11 +103,16 @@
             }
             // PatchAll applies the per-room seeding and the level-load hooks.
             harmony = new Harmony("com.gungeontogether.lan.dungeon-0.3.0"); harmony.PatchAll(typeof(DungeonPlugin).Assembly);
-            ip = Config.Bind("LAN", "HostIP", "127.0.0.1", "Host's Radmin IPv4.").Value;
-            bind = Config.Bind("LAN", "BindIP", "0.0.0.0", "Host's own Radmin IPv4 or all interfaces.").Value;
+            hostEntry = Config.Bind("LAN", "HostIP", "127.0.0.1", "Host's Radmin IPv4.");
+            ip = hostEntry.Value;
+            bindEntry = Config.Bind("LAN", "BindIP", "0.0.0.0", "Host's own Radmin IPv4 or all interfaces.");
+            bind = bindEntry.Value;
+            portEntry = Config.Bind<int>("LAN", "Port", LanTransport.DefaultPort, "TCP port.");
             // Kept as text for the text field; Connect parses it and checks its range again on
             // every attempt.
-            port = Config.Bind("LAN", "Port", LanTransport.DefaultPort, "TCP port.").Value.ToString();
+            port = portEntry.Value.ToString();
+            recentEntry = Config.Bind("LAN", "RecentHosts", "", "Hosts joined from this PC, newest first, as address:port separated by commas.");
+            LoadRecentHosts();
             guestChoice = Config.Bind("LAN", "GuestCharacter", 0, "Guest run character: 0 Cultist, 1 Pilot, 2 Marine, 3 Convict, 4 Hunter.").Value;
             // An out-of-range config value falls back to character 0 instead of being sent and
             // refused by the other side.
@@ -101,6 +126,8 @@
             transport.PacketReceived += Receive;
             // Every connection gets a fresh session; the guest tells the host its character at once.
             transport.ConnectedEvent += () => { if (Session != null) Session.Dispose(); Session = new DungeonSession(transport, gameObject, Log); if (!transport.IsHost) Session.ChooseGuest(guestChoice); Log("GT_DUNGEON_CONNECTED"); };
+            // Runs after the handler above, so the session is in place before settings are saved.
+            transport.ConnectedEvent += RememberConnection;
             // The session is told about the drop but kept, so its status and phase stay on screen
             // until a reconnect replaces it or the player returns to the foyer.
             transport.DisconnectedEvent += () => { if (Session != null) Session.Disconnected(); Log(transport.Status); };
@@ -173,6 +200,7 @@
             // Saved so it can be restored after the gated controls, which leaves the disconnect
             // button and the status labels always usable.
             bool enabled = GUI.enabled;
+            DrawRecentHosts();
             // HOST and JOIN are disabled while the transport is active, so a second connection
             // cannot be opened over the first.
             GUI.enabled = !transport.Active; GUILayout.BeginHorizontal(); if (GUILayout.Button("HOST")) Connect(true); if (GUILayout.Button("JOIN BY IP")) Connect(false); GUILayout.EndHorizontal();
@@ -200,6 +228,69 @@
             GUI.DragWindow(new Rect(0, 0, 560, 20));
         }
 
+        /// <summary>
+        /// One button per recent host; a press only fills the address and port fields.
+        /// </summary>
+        private void DrawRecentHosts()
+        {
+            if (recentHosts.Count == 0) return;
+            // Like HOST and JOIN, of no use while a link is active.
+            GUI.enabled = !transport.Active;
+            string picked = null;
+            GUILayout.BeginHorizontal(); GUILayout.Label("Recent", GUILayout.Width(50));
+            foreach (string entry in recentHosts) if (GUILayout.Button(entry)) picked = entry;
+            GUILayout.EndHorizontal();
+            string address; int portNumber;
+            if (picked != null && TryParseHost(picked, out address, out portNumber)) { ip = address; port = portNumber.ToString(); }
+        }
+
+        /// <summary>
+        /// Splits "address:port" at the last colon; false without an address or with a port
+        /// outside 1..65535.
+        /// </summary>
+        private static bool TryParseHost(string text, out string address, out int portNumber)
+        {
+            address = ""; portNumber = 0;
+            int colon = text.LastIndexOf(':');
+            if (colon < 1) return false;
+            address = text.Substring(0, colon).Trim();
+            return address.Length != 0 && int.TryParse(text.Substring(colon + 1), out portNumber) && portNumber >= 1 && portNumber <= 65535;
+        }
+
+        private void LoadRecentHosts()
+        {
+            // The setting can be edited by hand, so unusable and repeated entries are skipped.
+            foreach (string part in recentEntry.Value.Split(','))
+            {
+                if (recentHosts.Count == MaxRecentHosts) break;
+                string address; int portNumber;
+                if (!TryParseHost(part, out address, out portNumber)) continue;
+                string entry = address + ":" + portNumber;
+                if (!recentHosts.Contains(entry)) recentHosts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Saves the address and port that just produced a link, so the next launch starts with
+        /// them; a host saves its listen address, a guest the host it joined.
+        /// </summary>
+        private void RememberConnection()
+        {
+            try
+            {
+                portEntry.Value = dialedPort;
+                if (transport.IsHost) { bindEntry.Value = dialedAddress; return; }
+                hostEntry.Value = dialedAddress;
+                // A host joined before moves to the front instead of appearing twice.
+                string entry = dialedAddress + ":" + dialedPort;
+                recentHosts.Remove(entry); recentHosts.Insert(0, entry);
+                if (recentHosts.Count > MaxRecentHosts) recentHosts.RemoveAt(MaxRecentHosts);
+                recentEntry.Value = string.Join(",", recentHosts.ToArray());
+            }
+            // A settings file that cannot be written must not cost the working link.
+            catch (Exception ex) { Log("Connection settings were not saved: " + ex.Message); }
+        }
+
         private void ChangeGuest(int direction)
         {
             // Adding GuestCount keeps the sum non-negative before the modulo: if GuestCount is 5,
@@ -228,7 +319,9 @@
                 // Host listens on the trimmed bind address and Join dials the trimmed host
                 // address; both send the code and fingerprint, and argument errors such as a short
                 // code land in error.
-                if (host) transport.Host(bind.Trim(), portNumber, code, fingerprint); else transport.Join(ip.Trim(), portNumber, code, fingerprint);
+                // Recorded before the call, because the fields can be edited before the link is up.
+                dialedAddress = (host ? bind : ip).Trim(); dialedPort = portNumber;
+                if (host) transport.Host(dialedAddress, portNumber, code, fingerprint); else transport.Join(dialedAddress, portNumber, code, fingerprint);
                 error = "";
             }
             catch (Exception ex) { error = ex.Message; }
